The stage-clear camera delay is hard-coded per character: 3.5 seconds for the first character, 3.2 for the second, and zero for any other. Adding a character or retuning the timing means editing code, and new characters get an instant camera cut. Designers should be able to set this delay per character, and a fallback delay, in the inspector. Today's timings must stay as they are.

WaitTimeCameraNewPos reads StaticStatus_Player.NowPlayer.nowCharacterIndex and compares it against two literal indexes. Index 0 gives 3.5f, index 1 gives 3.2f, and anything else keeps the initial 0, so the camera move is invoked on the next frame. The character prefabs already come from the allCharacter array, which a designer can extend freely. The timing that matches each prefab's clear animation is still buried in an if/else chain. That mismatch is the gap: a third prefab can be added without touching code, but its camera move cannot be timed without touching code.

The natural fix is to follow the pattern the class already uses for allCharacter and allCameraPos. I will add a public float array indexed by character, next to the camera position array, and initialise it to { 3.5f, 3.2f }. I will also add a public fallback delay that defaults to 0f. WaitTimeCameraNewPos then looks up the current index in the array when it is in range and returns the fallback otherwise. I prefer this to adding more else-if branches, because those would keep the problem in code. It also beats one shared delay, because the two existing characters clearly need different timings. The component is added at runtime with Add<DinoPlay_SpecialEffect_StageClear>() and none of the new fields are assigned there. The field initialisers therefore supply the defaults, and the current scene keeps exactly the timings it has now.

On edge cases, an index at or beyond the array's length falls back to the default delay, and so does a negative index. The check covers both ends, so there is no out-of-range exception. A designer could type a negative delay. Invoke probably treats that like zero, but I will clamp the result with Mathf.Max(0f, ...) so the returned value never goes below zero. The inline comment that says indexes other than 0 or 1 keep 0 becomes false, so I will replace it with one that describes the lookup and the fallback. The header comment only says the delay depends on the character, and that remains true.

For examples, take index 1. Today it returns 3.2f, and with the new lines it reads cameraWaitTimeByCharacter[1], which is 3.2f. Take index 2. Today it returns 0. With the new lines the array length is 2, so the lookup falls back to defaultCameraWaitTime, which is 0f. If a designer adds a third entry of 2.8, the same index returns 2.8 and needs no code change.

A test should check that indexes 0 and 1 still yield 3.5f and 3.2f with default fields. It should check that an index past the end, or a negative index, returns the fallback value. It should also check that a negative configured value comes back as 0.

@@ -13,6 +13,12 @@
 
 	[Header("Camera Pos")]
 	public Transform[] allCameraPos;
+
+	[Header("Camera Timing")]
+	[Tooltip("Delay in seconds before the camera moves to its new position, indexed by character index.")]
+	public float[] cameraWaitTimeByCharacter = { 3.5f, 3.2f };
+	[Tooltip("Delay used for characters without an entry in cameraWaitTimeByCharacter.")]
+	public float defaultCameraWaitTime = 0f;
 
 	[Header("Effect Pos")]
 	public GameObject[] allEffectPos;
@@ -62,14 +68,14 @@
 	}
 
 	float WaitTimeCameraNewPos () {
-		// Character indexes other than 0 or 1 keep 0, so the camera moves on the next frame.
-		float waitTime = 0;
-		if (StaticStatus_Player.NowPlayer.nowCharacterIndex == 0) {
-			waitTime = 3.5f;
-		} else if (StaticStatus_Player.NowPlayer.nowCharacterIndex == 1) {
-			waitTime = 3.2f;
+		// Characters with an entry in cameraWaitTimeByCharacter use it; the rest use defaultCameraWaitTime.
+		// A delay of 0 makes the camera move on the next frame.
+		int characterIndex = StaticStatus_Player.NowPlayer.nowCharacterIndex;
+		float waitTime = defaultCameraWaitTime;
+		if (characterIndex >= 0 && characterIndex < cameraWaitTimeByCharacter.Length) {
+			waitTime = cameraWaitTimeByCharacter [characterIndex];
 		}
-		return waitTime;
+		return Mathf.Max (0f, waitTime);
 	}
 
 	void StartDieAnimation () {
